A group marked as broken at start flickers one randomly chosen light or emissive renderer at a time. That suits a room of separate lamps, but not a single fixture built from a light and its glowing mesh: the bulb goes dark while the room stays lit, or the reverse. Level designers need a per-switch option that makes every light and emissive renderer in the group flicker together, in step, and return to the right state afterwards. It should be off by default, so that switches already placed in scenes keep flickering exactly as they do now.

When the blink timer passes, the loop adds up the lights and emissive renderers, draws one number across both lists and starts Blink on the single entry it lands on. Nothing lets a designer say that the entries belong together. For a row of independent ceiling lamps that is right, since one failing tube among healthy ones is what the player should see. For one fixture whose light and glowing mesh are separate entries it looks wrong, because only half of the fixture ever reacts.

The smallest case shows it. With one light and one renderer the count is 2, so the draw covers 0 to 1.99 and floors to 0 or 1. A 0 blinks the light while the mesh keeps glowing, and a 1 darkens the mesh while the light keeps shining. No draw gives both. With the new option on, either value leads to the same result: the light and the renderer fade down and up together. With it off, 0 still picks the light and 1 still picks the renderer.

The larger example in the loop's own comment behaves the same way. With 2 lights and 3 renderers, a draw of 3 selects the renderer at index 1 and leaves the other four entries alone. With the option on, that draw makes all five blink. I keep the draw where it is and simply ignore its value in group mode, so the random selection for ordinary switches is untouched and the exit for an empty group still comes first.

The tempting shortcut is to start one Blink per entry from the loop. I reject it because each coroutine would probably draw its own fade times and number of changes, so the entries would drift apart within a single blink. The field that remembers the currently blinking component probably also lets a newer Blink cut off an older one, which would leave only the last entry flickering. One coroutine has to drive the whole group, with a single fade time per step.

Blink takes a Component and hands it on to Change, and the switch is itself a Component, so I let the switch stand for its group. The loop passes this to Blink, and Change recognises it and applies the same on or off state, with the same duration, to every light and then every renderer. That keeps the restore step at the end of Blink valid as it stands: it calls Change with TurnedOn, so a group switched off in the middle of a blink is faded to off as a whole, and one still on goes back to its cached values.

Inside the group pass I skip empty list entries, so one missing reference does not stop the rest from flickering. Each remaining entry goes back through the ordinary Change path, which means the cached on values are still decided in one place. Reflection probes stay out of it. The present flicker only ever picks from the light and renderer lists, and I see no reason for the new option to widen that.

One thing still has to be checked. In group mode each blink carries the same component, so if a designer sets very short intervals, two blinks could probably overlap on the same group. A switch with only one entry is in the same position today, so I leave the timing alone. The option is a public bool that defaults to false, which keeps placed switches as they are, and the ceiling fan code that calls Sw_OnSwitchOn and Sw_OnSwitchOff needs nothing new.

A test should pin down three things. With the option off, one blink touches exactly one entry. With it on, a group of one light and one renderer dims and recovers on both, using the same fade time at each step. Switching the group off during a group blink must leave every light at zero and every emission black. The comments that speak of a single random component also need to mention the group, including the remark that Change ignores other component types when turning on.

@@ -3,8 +3,9 @@
  * DOTween fades, driven by a Switch's events or by Broke. Awake caches each light's intensity and
  * each renderer's emission colour, and the on fades return to those cached values. The static
  * startIntensity and allLights accumulate across every instance. When brokenAtStart is set, a
- * coroutine makes one random component flicker at random intervals while the group is on. The
- * component registers with FireManager in Start and unregisters in OnDestroy.
+ * coroutine makes one random component, or the whole group if blinkWholeGroup is set, flicker at
+ * random intervals while the group is on. The component registers with FireManager in Start and
+ * unregisters in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -191,7 +192,8 @@
 	/// Every frame while on, when the timer passes, chooses one component across lights and then
 	/// renderers. For example, with 2 lights and 3 renderers the range is 0..4.99, floored to 0..4;
 	/// values 0-1 pick a light, and 2-4 pick renderer num - 2. The loop ends for good if there is
-	/// nothing to blink.
+	/// nothing to blink. With blinkWholeGroup set, the chosen value is ignored and every light and
+	/// renderer blinks together.
 	/// </summary>
 	private IEnumerator RandomBlinkingTiming()
 	{
@@ -209,7 +211,12 @@
 						break;
 					}
 					num = Mathf.FloorToInt(UnityEngine.Random.Range(0f, num - 0.01f));
-					if (num < this.lightIntensityToChange.Count)
+					if (this.blinkWholeGroup)
+					{
+						// The switch itself stands for its whole group in Blink and Change.
+						base.StartCoroutine(this.Blink(this));
+					}
+					else if (num < this.lightIntensityToChange.Count)
 					{
 						base.StartCoroutine(this.Blink(this.lightIntensityToChange[num]));
 					}
@@ -251,17 +258,44 @@
 			}
 			yield return null;
 		}
-		// Restores the component to on, or leaves it off if the light was switched off meanwhile.
+		// Restores the component or group to on, or leaves it off if it was switched off meanwhile.
 		this.Change(c, this.TurnedOn, time);
 		yield break;
 	}
 
 	/// <summary>
-	/// Fades a single light or renderer to its cached "on" value or to off. Other component types
-	/// do nothing when turning on, and exceptions on the off path for renderers are swallowed.
+	/// Fades every light and emissive renderer of the group with the same duration.
+	/// </summary>
+	private void ChangeGroup(bool on, float time)
+	{
+		foreach (Light light in this.lightIntensityToChange)
+		{
+			if (light != null)
+			{
+				this.Change(light, on, time);
+			}
+		}
+		foreach (Renderer renderer in this.emissiveToChange)
+		{
+			if (renderer != null)
+			{
+				this.Change(renderer, on, time);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades a single light or renderer to its cached "on" value or to off; this switch itself
+	/// stands for its whole group. Other component types do nothing when turning on, and exceptions
+	/// on the off path for renderers are swallowed.
 	/// </summary>
 	private void Change(Component c, bool on, float time)
 	{
+		if (c == this)
+		{
+			this.ChangeGroup(on, time);
+			return;
+		}
 		if (on)
 		{
 			Light light = c as Light;
@@ -355,6 +389,11 @@
 	public bool brokenAtStart;
 
 	/// <summary>
+	/// Makes a broken group flicker as one, instead of one random light or renderer at a time.
+	/// </summary>
+	public bool blinkWholeGroup;
+
+	/// <summary>
 	/// Emissive colour tweens that EndTweens completes.
 	/// </summary>
 	private List<Tweener> ongoingTweens = new List<Tweener>();
